Once a cell value has been written to a row's item, the row keeps no trace of what the cell held before. Until the row is committed, an application can't tell whether the row has unsaved changes, mark the changed cells, or offer an undo, unless it keeps its own copies. A caller should be able to ask a row whether it has uncommitted cell changes, which columns they are in and what each held before, and put back one cell or all of them. A value that can't be put back must stay uncommitted, and the caller must be told. Committing the row, or cancelling its add, settles its changes.

When a cell is written, the row takes the summary values and the cell's text beforehand, in `summaries` and `oldText`. Both are locals. They serve the notifications of that one write and are gone when the method returns. The value itself is never taken, so after a successful write the only copy of the earlier value is wherever the data source happens to keep one.

The row already has the two moments at which uncommitted changes end. `Update` finishes by clearing `isAddRow` and returning true, and `CancelAddNew` hands the item to `CancelNew` or `CancelEdit`. What is missing is the state between those moments. `isAddRow` covers only rows that are being added, so an ordinary row with three changed cells looks exactly like an untouched one.

One answer would be to lean on `IEditableObject` alone and offer a public cancel that calls `CancelEdit`. I don't want that as the basis. Many list items are plain objects without the interface, and for those it would do nothing. It also can't say which cells differ or restore just one of them, and on an item that was only just added a cancel may remove the item altogether. Keeping the earlier values on the row works for any item that can be written to.

So the row gets a small map from column to the value the cell held before its first uncommitted write. It is created only when something really changes, so rows nobody edits carry one null field. On top of it sit a yes or no property for the row, the same question for one column, the list of changed columns, the original value of a cell, and two ways back: one cell or the whole row.

I read the old value next to `oldText`, before the `try`, because after the write it is too late. I record it only after the write has succeeded, just ahead of `NotifyPropChange(PropertyIds.Cell)`. A refused write leaves through a `return false` or the `throw` above that point and so never marks the row as changed. Anything that reacts to the property change already sees the right answer. A listener the item itself calls during the write still sees the state before it, which seems acceptable.

Take a quantity of 5 that is written as 8 and then as 9. Today the second write sees the text for 8 as its old text, and the 5 is nowhere on the row. With the new state the first write records 5. The second finds the column already recorded and leaves the 5 alone, so the original value is 5 while the cell holds 9. Putting the cell back writes 5 and drops the record.

If the user types 5 again instead, the cell is back where it started and the record goes away without an explicit undo. That comparison reads the cell after the write rather than looking at the value passed in, because the item's setter may round or trim it. Writing 5 over 5 records nothing at all. Null and `DBNull` count as the same empty value here, since an empty cell can come back as either one, and blanking an already empty cell should not make the row look edited.

The order of restoring matters for items with rules between properties. Suppose a start of 10 and an end of 20, where the start may not exceed the end. The start is changed to 1 and then the end to 5. Restoring the start first asks for 10 against an end of 5, and the item refuses it. Going backwards, the end returns to 20 and then the start to 10, and both pass. With one write per column, undoing in reverse only visits states the item has already accepted.

That is why I use `OrderedDictionary` and not the plainer `Hashtable`, which promises no order. It needs one more import from the standard library. If a column is written twice with another one in between, reverse order is no longer a guarantee, but it is still the best simple choice.

Restoring goes through `SetCellValue`, the same way an edit does, instead of writing to the item directly. The notifications after a successful write, such as the property change and `BumpRowFiltersVersion`, then follow for an undo as well, so the rows shown and the filters don't go stale. It also means a refusal is treated just as a refused edit is. When the write-back is refused, the record stays, the method returns false, and the row goes on saying it has changes. For the whole row, every column is tried even if one fails, and the result tells whether anything is left.

After a successful write-back of one cell I drop the record outright and don't rely only on the comparison. An item may hand the same value out in another form, for example as a different numeric type, and the cell would otherwise stay marked forever. The null check beside it is there because a handler that runs during the write may commit the row and clear the map.

`Update` clears the map only on its success path, next to `isAddRow = false`. A refused commit returns before that point, so the user can still undo. In `CancelAddNew` the map is cleared after either kind of cancel. If the list and the item support neither, nothing has been cancelled and the written values are still in the item, so the method returns with the records in place. The template add row calls this method, and it gets the same cancel as before.

There are limits I accept. Only values written through the row are recorded, so a property that the item's own setter changed as a side effect is not restored. If the item's edit is ended by something other than this row's `Update`, the records remain, and an undo then writes the old values as a fresh change. Rows that override the write, as a filter row probably does, simply report nothing pending. Whether a cell that is still in edit mode refreshes its editor after an undo has to be checked separately.

Tests should pin the first-value rule with two writes to one column, and the disappearance of the record when the first value is typed again. They should cover a refused write that leaves the row clean, a refused commit that keeps the records, and a successful one that clears them. The start and end item is the right case for the order. One more case should make a setter refuse the old value and check that the other columns are still restored, the result is false, and only the refused column remains listed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Automation;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
 		private ResolvedUltraGridRowDataErrorInfo resolvedUltraGridRowDataErrorInfo;
 		private AccessibleObject accessibilityObject;
 		internal bool isAddRow;
+		private OrderedDictionary originalValues;
 
 		#endregion // Member Variables
 
@@ -263,6 +265,12 @@
 			get { return 0; }
 		}
 
+		/// <summary>True while cells of the row hold values written through the grid that are neither committed nor put back.</summary>
+		public bool HasPendingChanges
+		{
+			get { return null != this.originalValues && this.originalValues.Count > 0; }
+		}
+
 		/// <summary>True for a row that shows an item of the data list.</summary>
 		public virtual bool IsDataRow
 		{
@@ -338,6 +346,7 @@
 			UltraGridBase grid = this.Layout.Grid;
 			object[] summaries = this.parentCollection.SummaryValues.GetValues();
 			string oldText = column.GetCellText(this);
+			object oldValue = this.GetCellValue(column);
 
 			try
 			{
@@ -357,6 +366,7 @@
 				return false;
 			}
 
+			this.TrackPendingChange(column, oldValue);
 			this.NotifyPropChange(PropertyIds.Cell);
 			this.Layout.BumpRowFiltersVersion();
 
@@ -428,6 +438,7 @@
 				return false;
 			}
 
+			this.originalValues = null;
 			this.isAddRow = false;
 			return true;
 		}
@@ -442,6 +453,10 @@
 				addNew.CancelNew(this.ListIndex);
 			else if (null != editable)
 				editable.CancelEdit();
+			else
+				return;
+
+			this.originalValues = null;
 		}
 
 		/// <summary>Raises InitializeRow for the row just made.</summary>
@@ -474,6 +489,92 @@
 		}
 
 		#endregion // Cell values
+
+		#region Pending changes
+
+		/// <summary>True while the row's cell of the column holds a value written through the grid that is neither committed nor put back.</summary>
+		public bool HasPendingChange(UltraGridColumn column)
+		{
+			return null != this.originalValues && this.originalValues.Contains(column);
+		}
+
+		/// <summary>The columns whose cells have a pending change, in the order they were first changed.</summary>
+		public UltraGridColumn[] GetPendingColumns()
+		{
+			if (!this.HasPendingChanges)
+				return new UltraGridColumn[0];
+
+			UltraGridColumn[] columns = new UltraGridColumn[this.originalValues.Count];
+			this.originalValues.Keys.CopyTo(columns, 0);
+			return columns;
+		}
+
+		/// <summary>The value the cell of the column held before its pending change; without one, the value it holds now.</summary>
+		public object GetOriginalCellValue(UltraGridColumn column)
+		{
+			return this.HasPendingChange(column) ? this.originalValues[column] : this.GetCellValue(column);
+		}
+
+		/// <summary>Puts back the value the cell of the column held before its pending change; false when it is refused, and the change then stays pending.</summary>
+		public bool RevertPendingChange(UltraGridColumn column)
+		{
+			if (!this.HasPendingChange(column))
+				return true;
+
+			if (!this.SetCellValue(column, this.originalValues[column], false, false))
+				return false;
+
+			// The value is back, even where the item hands it out in another form; a handler may have committed the row meanwhile.
+			if (null != this.originalValues)
+				this.originalValues.Remove(column);
+
+			return true;
+		}
+
+		/// <summary>Puts back the values of all cells with a pending change; false when some are refused, and those changes then stay pending.</summary>
+		public bool RevertPendingChanges()
+		{
+			UltraGridColumn[] columns = this.GetPendingColumns();
+
+			// Last change first, so an item with rules between its properties goes back through states it has accepted before.
+			for (int i = columns.Length - 1; i >= 0; i--)
+				this.RevertPendingChange(columns[i]);
+
+			return !this.HasPendingChanges;
+		}
+
+		/// <summary>Keeps the value the cell held before its first pending change, and forgets it once the cell holds that value again.</summary>
+		private void TrackPendingChange(UltraGridColumn column, object oldValue)
+		{
+			object newValue = this.GetCellValue(column);
+
+			if (this.HasPendingChange(column))
+			{
+				if (IsSameValue(this.originalValues[column], newValue))
+					this.originalValues.Remove(column);
+
+				return;
+			}
+
+			if (IsSameValue(oldValue, newValue))
+				return;
+
+			if (null == this.originalValues)
+				this.originalValues = new OrderedDictionary();
+
+			this.originalValues.Add(column, oldValue);
+		}
+
+		/// <summary>Compares two cell values; null and DBNull are the same empty value.</summary>
+		private static bool IsSameValue(object x, object y)
+		{
+			bool xEmpty = null == x || x is DBNull;
+			bool yEmpty = null == y || y is DBNull;
+
+			return xEmpty || yEmpty ? xEmpty == yEmpty : x.Equals(y);
+		}
+
+		#endregion // Pending changes
 
 		#region Navigation and state
 
